A spawned asteroid is placed under its section and recorded for later cleanup in two separately written copies, one for regular and one for rich asteroids. If the copies drift apart, a deactivated section could leave rocks behind. State that rule once for both kinds, with spawning behaviour unchanged.

Both spawn branches do the same two things once the new object is known to be non-null: they set its parent to the section's transform, then add a soft reference to it to the asteroids list. The two statements are the same apart from the variable, newAsteroid in one place and newRichAsteroid in the other. They also belong together, because DestroyAsteroids walks only that list. An asteroid that is parented but never listed would not be reached by that loop, and nothing in the code says so today.

I want one private method that takes the spawned GameObject and does both steps in the present order, with a comment explaining why the list entry matters. Each branch then makes a single call. I considered pulling the instantiation and the null check in as well, but the rich branch goes on to fetch AsteroidComponent_Rich from the new object, so such a method would have to return the object and the caller would still need its own null check. Sharing only the bookkeeping keeps each branch readable and leaves the random draws alone, which matters because the layout is seeded.

The null handling stays where it is. If newAsteroid is null, the present lines skip both steps, and the new call sits inside the same check, so the list does not grow. If it is a real object, the present lines parent it and add one entry, and the new call does exactly that. With three regular asteroids and one rich one, all created successfully, the list gains four entries under either form, regular ones first.

The method is private and nothing public changes, so code that configures a section with, say, AsteroidsPerSection at 3 needs no adjustment. A test should activate a section on the server, check that every spawned asteroid of both kinds has the section as its parent, then deactivate it and check that none of them remain.

@@ -171,9 +171,7 @@
 
             if (newAsteroid != null)
             {
-                newAsteroid.transform.parent = this.transform;
-
-                asteroids.Add(SoftReferenceService.Instance.GetSoftRef(newAsteroid));
+                AddAsteroidToSection(newAsteroid);
             }
         }
 
@@ -208,9 +206,7 @@
 
                 if (newRichAsteroid != null)
                 {
-                    newRichAsteroid.transform.parent = this.transform;
-
-                    asteroids.Add(SoftReferenceService.Instance.GetSoftRef(newRichAsteroid));
+                    AddAsteroidToSection(newRichAsteroid);
 
                     AsteroidComponent_Rich asteroidComponent = newRichAsteroid.GetComponent<AsteroidComponent_Rich>();
 
@@ -231,6 +227,15 @@
         }
     }
 
+    void AddAsteroidToSection(GameObject asteroid)
+    {
+        asteroid.transform.parent = this.transform;
+
+        // DestroyAsteroids only reaches asteroids in this list, so every spawned asteroid, regular
+        // or rich, has to be recorded here.
+        asteroids.Add(SoftReferenceService.Instance.GetSoftRef(asteroid));
+    }
+
     void DestroyAsteroids()
     {
         for (int asteroidIter = 0; asteroidIter < asteroids.Count; asteroidIter++)
